Section reference conflicts are judged only by the numeric node references. If two projects hold the same reference for a section end but the node keys there differ, no conflict is offered, although both keys are among the conflict columns. When only the references differ, the node key column is marked as conflicting even if the keys match. We want a differing node key on either end to count as a conflict, and each of the four node columns to be marked only when its own values differ. Surrounding spaces in a node key must not count; a missing or blank key differs from a real one.

The conflict decision for a group of sections sits in GetConflict. It looks at two things only: whether OBJ_ToNode_REF has more than one distinct value in the group, and whether OBJ_FromNode_REF does. If neither has, the method returns null and the group disappears from the outcome. FromNodeKey and ToNodeKey play no part in that decision, even though GetConflictItem puts both of them into the rows a user is meant to compare.

That leaves a real hole. A numeric reference probably points at a row in one project's own database, so the same number in two projects does not prove that both mean the same node. The node key is the value that says which node is meant. When the numbers coincide and the keys do not, the sections end at different nodes, and the present code calls that agreement.

Take two sections in one group, both with from-node reference 5 and to-node reference 8. The first has FromNodeKey "N1", the second "N2", and ToNodeKey is "N3" in both. Today each reference column has one distinct value, both flags are false, and GetConflict returns null. If that is the only group, the caller gets no conflict at all. With the keys compared as well, the from-node keys give two distinct values, so the group becomes a conflict with two rows, and FromNodeKey is the only marked column.

The second weakness is in the marking. Each flag is used twice, once for the reference column and once for the key column of the same end. So the key column inherits the verdict on the number, whatever the key itself says. The conflict rows then point at a cell whose contents are identical in every project.

An example for that: to-node references 5 and 7, ToNodeKey "N4" in both, and equal values on the from side. Today isToNodeConflict is true, so OBJ_ToNode_REF and ToNodeKey are both marked. Afterwards the group is still a conflict, because the references differ as before, but only OBJ_ToNode_REF is marked. The user can then see that the projects agree on the node and disagree on the number, which is a different thing to resolve than two sections leading to different places.

Both problems have one cause: there is one verdict per end where there should be one per column. I therefore want four verdicts, computed together and carried together. The group is a conflict when any of them is true, and each column takes the one that belongs to it. Once that is in place, the missed conflict and the misleading mark go away together, with no special case for either.

The smallest variation would be to widen the two existing flags, so that an end counts as conflicting when its reference or its key differs. That closes the hole but makes the marking worse, since the reference column would then light up for two equal numbers. Passing four separate booleans into GetConflictItem would work, but four positional arguments of the same type are easy to swap without the compiler noticing. A small private record with named members keeps them straight and gives the comparison rules one home.

I also consider judging by node key alone and dropping the references, since the key carries the meaning. I decide against it. Groups that differ only in their references are conflicts today, and somebody may rely on being offered them. Keeping the reference comparison means every group that becomes a conflict now still becomes one, and the key comparison can only add to that set.

Keys need a little care before they are compared. A trailing space is not a different node, so "N1" and "N1 " should count as equal, and I trim before comparing. Case stays significant: "N1" and "n1" remain two keys, because nothing in these lines suggests that nodes are matched loosely. The trimming serves the comparison only. The value shown in the row is still the key's own text, so nothing is hidden from whoever reads it.

A missing key is the less obvious case. If one project has "N1" and another has nothing for the same end, I treat that as a difference. An end without a key probably means the node could not be found there, and that is exactly the sort of disagreement a person should see. Null, an empty string and plain spaces all collapse to the same missing value, so they do not differ from one another. Two sections that both lack the key therefore agree on that column, and the references decide for that end as they do today.

The key's declared type does not stand in these lines; they only show that it tolerates a null-conditional ToString. I keep to that and accept the key as a nullable object in the normalising step, which suits a string and any other key type alike. The reference columns go through a generic check for more than one distinct value, so their type does not need spelling out either. Asking whether a second distinct value exists gives the same answer as counting them and comparing with one.

The section query is deferred at the moment and runs once for each of the two checks. With four checks it would run four times, so I turn it into a list first. The saving is small, but the comparison then works on a settled collection. The verdicts still apply to the group as a whole: every row shows the same marked columns, and with references 5, 5 and 7 no single project is singled out as the odd one. The summary on GetConflictItem speaks of two flags and has to be reworded.

For callers, the shape of what comes back does not change: the same property names in the same order, with the same values. What they can notice is an extra conflict where only node keys differ, and a key column that is no longer marked when its keys agree. I know that the project's tests pair this provider with SectionReferenceValidator under the name "reference". Whether any assertion there expects the key column to be marked alongside the reference still has to be checked. Whether the validator itself reports key-only mismatches as errors is also worth checking, because this provider can only offer what reaches it.

Tests should pin down the two examples above, including the columns that must stay unmarked, since an assertion that merely finds some marked column would pass under either rule. Beyond those I want keys that differ only by surrounding spaces with equal references, which must give no conflict, and a key present in one project and blank in the other, which must give one. A group where the from key and the to reference differ at once would show that the four verdicts are independent and land on the right columns.

@@ -14,6 +14,10 @@
 /// <summary>
 /// Provides validation conflict information for section node reference mismatches.
 /// </summary>
+/// <remarks>
+/// Sections are compared by the numeric node references and by the node keys of both ends. Each of
+/// these four columns is marked as conflicting only when its own values differ.
+/// </remarks>
 public class SectionReferenceValidationConflictProvider
     : IValidationConflictProvider
 {
@@ -30,7 +34,8 @@
     /// </summary>
     /// <remarks>This method is typically used to identify and summarize validation errors that require
     /// resolution before proceeding. The returned list contains information about each conflict that needs
-    /// attention.</remarks>
+    /// attention. Sections that agree on every node reference and every node key yield no conflict, even
+    /// when they come from an error result.</remarks>
     /// <param name="configuration">An object containing the configuration settings that determine how validation conflicts are detected and
     /// resolved.</param>
     /// <param name="validationResult">An object representing the results of a merge validation, including any validation errors encountered.</param>
@@ -94,26 +99,26 @@
     }
 
     /// <summary>
-    /// A group becomes a conflict when its entities disagree on the from-node or the to-node
-    /// reference.
+    /// A group becomes a conflict when its entities disagree on the from-node or the to-node,
+    /// either by reference or by node key.
     /// </summary>
     private Conflict? GetConflict(List<ValidationEntity> validationEntities)
     {
-        // Deferred query; it is enumerated once for each of the two checks below.
-        var sectionRefs = validationEntities.Select(e => e.Context).OfType<SectionReferenceValidationData>();
-
-        // Two sections with to-node refs 5 and 7 give 2 distinct values and count as a conflict.
-        // Refs 5 and 5 do not.
-        var isToNodeConflict = sectionRefs.Select(d => d.OBJ_ToNode_REF).Distinct().Count() > 1;
-        var isFromNodeConflict = sectionRefs.Select(d => d.OBJ_FromNode_REF).Distinct().Count() > 1;
-
-        // Agreeing on both ends means the group needs no resolution, even though it came from an
-        // error result.
-        if (!isToNodeConflict && !isFromNodeConflict)
+        // Materialized once, because each of the four compared columns walks the sections again.
+        var sectionRefs = validationEntities
+            .Select(e => e.Context)
+            .OfType<SectionReferenceValidationData>()
+            .ToList();
+
+        var differences = SectionReferenceDifferences.Between(sectionRefs);
+
+        // Agreeing on the references and the keys of both ends means the group needs no
+        // resolution, even though it came from an error result.
+        if (!differences.Any)
             return null;
 
         var conflictItems = validationEntities
-            .Select(e => GetConflictItem(e, isToNodeConflict, isFromNodeConflict)).OfType<ConflictItem>().ToList();
+            .Select(e => GetConflictItem(e, differences)).OfType<ConflictItem>().ToList();
 
         // A single disagreeing entity still produces a conflict here; no minimum of two items is
         // enforced.
@@ -129,10 +134,10 @@
     }
 
     /// <summary>
-    /// The two flags apply to every item in the group, so all projects show the same highlighted
-    /// columns.
-    /// </summary>
-    private ConflictItem? GetConflictItem(ValidationEntity validationEntity, bool isToNodeConflict, bool isFromNodeConflict)
+    /// The differences are those of the whole group, so all projects show the same highlighted
+    /// columns. Reference and key of one end are highlighted independently of each other.
+    /// </summary>
+    private ConflictItem? GetConflictItem(ValidationEntity validationEntity, SectionReferenceDifferences differences)
     {
         if (validationEntity.Context is not SectionReferenceValidationData sectionRef)
             return null;
@@ -161,26 +166,67 @@
             {
                 PropertyName = "OBJ_FromNode_REF",
                 PropertyValue = sectionRef.OBJ_FromNode_REF.ToString(),
-                IsConflict = isFromNodeConflict,
+                IsConflict = differences.FromNodeRefDiffers,
             },
             new()
             {
                 PropertyName = "FromNodeKey",
                 PropertyValue = sectionRef.FromNodeKey?.ToString(),
-                IsConflict = isFromNodeConflict,
+                IsConflict = differences.FromNodeKeyDiffers,
             },
             new()
             {
                 PropertyName = "OBJ_ToNode_REF",
                 PropertyValue = sectionRef.OBJ_ToNode_REF.ToString(),
-                IsConflict = isToNodeConflict,
+                IsConflict = differences.ToNodeRefDiffers,
             },
             new()
             {
                 PropertyName = "ToNodeKey",
                 PropertyValue = sectionRef.ToNodeKey?.ToString(),
-                IsConflict = isToNodeConflict,
+                IsConflict = differences.ToNodeKeyDiffers,
             },
         ]);
     }
+
+    /// <summary>
+    /// Tells which node columns carry more than one value within a group of sections.
+    /// </summary>
+    private sealed record SectionReferenceDifferences(
+        bool FromNodeRefDiffers,
+        bool FromNodeKeyDiffers,
+        bool ToNodeRefDiffers,
+        bool ToNodeKeyDiffers)
+    {
+        /// <summary>
+        /// Gets a value indicating whether at least one node column differs.
+        /// </summary>
+        public bool Any => FromNodeRefDiffers || FromNodeKeyDiffers || ToNodeRefDiffers || ToNodeKeyDiffers;
+
+        /// <summary>
+        /// Compares the node columns of all given sections, each column on its own.
+        /// </summary>
+        public static SectionReferenceDifferences Between(IReadOnlyCollection<SectionReferenceValidationData> sections)
+        {
+            // Two sections with to-node refs 5 and 7 differ in that column. Refs 5 and 5 do not,
+            // but their node keys can still differ.
+            return new SectionReferenceDifferences(
+                FromNodeRefDiffers: HasSeveralValues(sections.Select(s => s.OBJ_FromNode_REF)),
+                FromNodeKeyDiffers: HasSeveralValues(sections.Select(s => NormalizeNodeKey(s.FromNodeKey))),
+                ToNodeRefDiffers: HasSeveralValues(sections.Select(s => s.OBJ_ToNode_REF)),
+                ToNodeKeyDiffers: HasSeveralValues(sections.Select(s => NormalizeNodeKey(s.ToNodeKey))));
+        }
+
+        private static bool HasSeveralValues<T>(IEnumerable<T> values) => values.Distinct().Skip(1).Any();
+
+        /// <summary>
+        /// Node keys are compared trimmed and case-sensitive. Missing and blank keys are the same
+        /// value, which differs from every real key.
+        /// </summary>
+        private static string? NormalizeNodeKey(object? nodeKey)
+        {
+            var text = nodeKey?.ToString()?.Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+    }
 }
